When a stage scene is wired wrong, the shake and pickup code of Manager_14men fails in ways that are hard to read.

If one of the six background layers is unassigned, the long shake throws a NullReferenceException partway through its frame. It never reaches the frame count, so it throws again on every frame that runs at normal speed. The one-frame jolt throws the same way.

A missing Bullet only shows up as a bare exception in Start.

An unexpected launch position silently shows the pickup at its old spot with its old velocity.

Each of these should produce one clear message that names the missing field or the bad value. The game should then carry on safely.

The long shake in Update writes all six background layers each frame and only then increments Shock_cnt. If any one of Middle_Back, Middle_Center, Middle_Foward, Tree_Back, Tree_Center or Tree_Foward is unassigned, the assignment to that layer throws a NullReferenceException. Shock_cnt is never incremented, so it never reaches 50, and shock_h stays true. The condition shock_h == true && Time.timeScale == 1.0f therefore holds again on the next frame. The same exception is thrown over and over, and the layers before the broken one keep jumping.

Back_shock_once has the same weakness. It sends GoUp_Once to the camera first and then moves the layers, so a missing layer turns every damage jolt into an exception. In both places the exception names no field, so whoever sets up the scene has to guess which reference is missing.

I want the layers checked once, with one message that lists every missing layer by name. After that, the shake code should simply stay out of the way. I am collecting the missing names in a List<string> and joining them, rather than stopping at the first null. That way one pass through the Inspector fixes everything.

System.Collections.Generic is already imported, so no new using is needed. I call ToArray before string.Join to stay safe on older runtimes. The message goes through Debug.LogError with this as the context object, so clicking it in the console selects the manager.

The check belongs in Awake, not Start. Back_shock_H and Back_shock_once are entry points for other objects. Those objects may send them from their own Start, and that can run before this object's Start. Awake has run for every object by then. I keep the result in a private bool, layers_ok. It stays private so that it is not serialized and cannot be ticked in the Inspector by mistake. The Unity == null comparison on a GameObject also catches a reference to an object that has been destroyed, which a plain C# null test would miss.

In Update, once the flag is known to be false, I clear shock_h and reset Shock_cnt right away. This sits inside the existing shock_h and timeScale check, so nothing changes when no shake is running. I do not log again there, because Awake already reported the problem, and a log every time Back_shock_H is sent would flood the console.

In Back_shock_once I keep the random Shock_value and the GoUp_Once message to the camera as they are. The camera shake does not depend on the layers, and the jolt still reads as a hit. I only return before the six position writes. The comment above it has to say that now.

An example makes the difference concrete. Suppose Tree_Center is unassigned and Back_shock_H arrives. Today the first frame moves Middle_Back, Middle_Center, Middle_Foward and Tree_Back to some random height, throws on Tree_Center, and repeats that on every following frame. After the change, Awake logs "Manager_14men: background layer(s) not assigned: Tree_Center. The screen shake is turned off for this scene." The first Update after Back_shock_H clears the flag, and no exception is thrown.

Start reads Bullet.transform.position straight into Item_Pos. A missing Bullet gives an anonymous exception there. Because the exception happens after Time.timeScale has already been reset, the only cost is the missing explanation. I log which field is missing and what it means, that pickups cannot be launched, and return before the read. Item_Pos then keeps whatever value it was serialized with. That does no harm, because Bullet_Lift_Came refuses to run without a Bullet anyway.

Bullet_Lift_Came currently enables the renderer and collider before it looks at Send_Pos. Only the values 0 to 4 have a branch. Any other value, for example 5 or -1, makes the pickup visible and solid wherever it last was, still moving with its old velocity. The comment above it documents this as a fact, but nothing in the method benefits from it. It is the kind of silent misbehaviour that hides a bug in the sender.

I move the range check ahead of the enabling. If Send_Pos is below 0 or above 4, the method logs the value it got and the range it expects, then returns. For Send_Pos 5 the message reads "Manager_14men: Bullet_Lift_Came got Send_Pos 5, expected 0 to 4. The pickup is left as it was." The renderer, collider, position and velocity are left untouched, so a hidden pickup stays hidden. For the valid values 0 to 4 the order of effects is unchanged: it is enabled first, then positioned and given its velocity. I also guard against a missing Bullet there, with a message that repeats the Send_Pos so the call can still be traced. The comment is rewritten to match.

A test should pin down several cases. With all six layers assigned, Back_shock_H should still run exactly 50 moving frames and then clear shock_h with Shock_cnt back at 0. With one layer unassigned, Awake should log one error naming exactly that layer, and the first Update after Back_shock_H should leave shock_h false without throwing. Back_shock_once in that state should still reach the camera. Bullet_Lift_Came with 3 should place the pickup at x 1.0 with velocity (-1.5, 8, 0). With 5 or -1 it should log and leave the renderer and collider disabled if they were.

@@ -49,6 +49,9 @@
 	/// </summary>
 	public int dmg_cnt;
 	
+	// Set in Awake; false when any of the six background layers is unassigned.
+	bool layers_ok;
+	
 	//サウンド
 	public AudioClip sound_ahi;
 	public AudioClip sound_dmg;
@@ -62,9 +65,36 @@
 	}
 	//*************************************************************************************************************
 
+	//背景レイヤーの設定確認
+	bool Layers_Ready(){
+		// Collects every unassigned layer so that one message names them all.
+		List<string> missing = new List<string>();
+		if(Middle_Back == null) missing.Add("Middle_Back");
+		if(Middle_Center == null) missing.Add("Middle_Center");
+		if(Middle_Foward == null) missing.Add("Middle_Foward");
+		if(Tree_Back == null) missing.Add("Tree_Back");
+		if(Tree_Center == null) missing.Add("Tree_Center");
+		if(Tree_Foward == null) missing.Add("Tree_Foward");
+		if(missing.Count > 0){
+			Debug.LogError("Manager_14men: background layer(s) not assigned: " + string.Join(", ", missing.ToArray()) + ". The screen shake is turned off for this scene.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	void Awake () {
+		// Checked here rather than in Start, since other objects may send shake messages from their
+		// own Start.
+		layers_ok = Layers_Ready();
+	}
+	
 	void Start () {
 		// Time.timeScale persists across scene loads, so this clears any pause carried in.
 		Time.timeScale = 1.0f;
+		if(Bullet == null){
+			Debug.LogError("Manager_14men: Bullet is not assigned, so pickups cannot be launched.", this);
+			return;
+		}
 		Item_Pos = Bullet.transform.position;
 	}
 	
@@ -74,6 +104,13 @@
 	void Update () {
 		//画面を揺らす処理
 		if(shock_h == true && Time.timeScale == 1.0f){
+			// A missing layer was already reported in Awake; drop the shake instead of throwing on
+			// every frame.
+			if(!layers_ok){
+				shock_h = false;
+				Shock_cnt = 0;
+				return;
+			}
 			// Each frame sets all six layers to one shared random y in [-0.2, 0.2], as an absolute
 			// height. After 50 frames the flag clears, and the layers keep the last height.
 			if(Shock_cnt < 50){
@@ -103,9 +140,12 @@
 	//背景シェイク(一瞬だけシェイク。ダメージ関係)
 	void Back_shock_once(){
 		// A one-frame jolt in [-0.1, 0.1]; an active long shake replaces these heights on its next
-		// frame.
+		// frame. With a layer missing, only the camera is shaken.
 		Shock_value = Random.Range(-0.1f,0.1f);
 		Camera.main.SendMessage("GoUp_Once");//シェイク用
+		if(!layers_ok){
+			return;
+		}
 		Middle_Back.transform.position = new Vector3(Middle_Back.transform.position.x,Shock_value,Middle_Back.transform.position.z);
 		Middle_Center.transform.position = new Vector3(Middle_Center.transform.position.x,Shock_value,Middle_Center.transform.position.z);
 		Middle_Foward.transform.position = new Vector3(Middle_Foward.transform.position.x,Shock_value,Middle_Foward.transform.position.z);
@@ -189,8 +229,16 @@
 	
 	//貯金玉（ストップポジション判定）
 	void Bullet_Lift_Came(int Send_Pos) {
-		// Enabled before the position check, so an unknown Send_Pos shows it with its old position
-		// and velocity.
+		if(Bullet == null){
+			Debug.LogError("Manager_14men: Bullet_Lift_Came(" + Send_Pos + ") ignored because Bullet is not assigned.", this);
+			return;
+		}
+		// Send_Pos is checked first, so an unknown value leaves the pickup as it was instead of
+		// showing it with its old position and velocity.
+		if(Send_Pos < 0 || Send_Pos > 4){
+			Debug.LogError("Manager_14men: Bullet_Lift_Came got Send_Pos " + Send_Pos + ", expected 0 to 4. The pickup is left as it was.", this);
+			return;
+		}
 		Bullet.transform.renderer.enabled = true;
 		Bullet.transform.collider.enabled = true;
 		// Velocities are overwritten, not added. For example, case 1 starts at x -1.5 moving right
